A new HA2_Settings record has 67.0 in each of its six CTC slots, yet the matching display strings are null, so a screen bound to them shows nothing. Callers need a way to have missing CTC strings filled from the numbers, without overwriting text already set.

Each CTC slot is a nullable decimal that starts at 67.0M, with a CTCnStr partner that has no initializer. The comments say outright that the string is not derived from the number. The read side puts a plain new HA2_Settings() into its table, so a record can probably reach the display code with six valid tones and six null strings. Unless some other code fills them, the tones look unset.

I want this to be an explicit call, not a fallback inside the CTCnStr getters. A getter that computes text would change what every existing reader of a new instance gets, and probably what a serializer writes out. A method, FillMissingCTCStrings, leaves the properties alone until someone asks. It assigns with ??=, so only a null string is replaced; an empty string counts as something a caller chose and stays.

On a new instance CTC1Str is null today and nothing in the class changes that; after the call it is "67.0". With CTC2 at 100M the text becomes "100.0", because the "0.0" format always keeps one decimal. With CTC3Str already "OFF", it remains "OFF". If a slot's number is null, the null-conditional call yields null and the string stays null. I format with the invariant culture, since a machine set to German would otherwise produce "67,0". The text is a snapshot: changing CTC1 after the call does not refresh CTC1Str, and the summary should say so.

I leave the DPL strings out. The integer 23 does not say whether the display wants a leading zero or a polarity mark, and guessing could put misleading text on screen. Whether "67.0" matches the entries of any tone picker still has to be checked. The two comments that deny any derivation need rewording. A test should pin the default case, a preset string, a null number, and a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of device settings: key assignments, locks, audio, Bluetooth, per-band power-on
  * choices, tone slots and passwords. Most numeric settings are nullable ints with preset defaults.
- * Many of them have a string partner for display, and this class does not derive that string from
- * the numeric value.
+ * Many of them have a string partner for display. This class derives that string from the numeric
+ * value only for the CTC slots, and only when FillMissingCTCStrings is called.
  */
+using System.Globalization;
+
 namespace ZentaRo.Model.Spec
 {
     public class HA2_Settings
@@ -120,7 +122,8 @@
         public bool FunClone { get; set; }
         /// <summary>
         /// The six CTC slots all default to 67.0 and the six DPL slots to 23. Each has a CTCnStr or
-        /// DPLnStr string partner below, which starts null and is not derived from it.
+        /// DPLnStr string partner below, which starts null and does not follow it. Missing CTCnStr
+        /// values can be filled with FillMissingCTCStrings.
         /// </summary>
         public decimal? CTC1 { get; set; } = 67.0M;
         public decimal? CTC2 { get; set; } = 67.0M;
@@ -164,6 +167,19 @@
         public string DPL4Str { get; set; }
         public string DPL5Str { get; set; }
         public string DPL6Str { get; set; }
+        /// <summary>
+        /// Fills each null CTCnStr from its CTCn value, such as "67.0". Strings already set are kept,
+        /// and later changes to CTCn are not followed.
+        /// </summary>
+        public void FillMissingCTCStrings()
+        {
+            CTC1Str ??= CTC1?.ToString("0.0", CultureInfo.InvariantCulture);
+            CTC2Str ??= CTC2?.ToString("0.0", CultureInfo.InvariantCulture);
+            CTC3Str ??= CTC3?.ToString("0.0", CultureInfo.InvariantCulture);
+            CTC4Str ??= CTC4?.ToString("0.0", CultureInfo.InvariantCulture);
+            CTC5Str ??= CTC5?.ToString("0.0", CultureInfo.InvariantCulture);
+            CTC6Str ??= CTC6?.ToString("0.0", CultureInfo.InvariantCulture);
+        }
         public int? FMChNum { get; set; }
         public int? TimeZone { get; set; }
         public bool BTInMic { get; set; }
